The idle friend list treats every level separately. A friend who left one level long ago but played another an hour ago is still listed as idle, and a friend who has been away from several levels is listed once for each. The re-engagement popup reads this list, so it can try to win back people who are actively playing, or show the same person twice.

Someone should count as idle only when they have not played any level within the threshold. List them once, with the level and whole days of their most recent play. Play times with no friend id should be left out and must not break the rebuild.

GenerateIdleFriendDict walks the progress entries, and inside each entry it walks LastPlayTimes by index. For every single time it computes the age in days, and if that age reaches idleDays it adds an IdleFriend with the id at the same position and the level of the entry. Nothing connects two entries that carry the same social id. The decision is really about a pair of friend and level, while the result is named and used as if it were about a friend.

That matters because of who reads it. SocialReengagementPopup takes the result of GetIdleFriendList, and a popup with that purpose presumably wants people who have drifted away from the game. Someone who finished level 3 long ago and is now busy on level 8 is the opposite of that. I cannot prove from these lines how often the store returns one friend under several levels, but the loop allows it, and the header comment itself speaks of the last play on a level, so I treat it as a normal case.

Take a threshold of 7 days and a friend "a" with a play on level 3 from 10 days ago and a play on level 8 from one hour ago. The present loop looks at the first time, finds 10 >= 7 and adds "a" with level 3 and 10 idle days. The second time is about 0.04 days old and adds nothing, but it does not withdraw the first entry either. With the new lines both plays land in one group, the newest is the one on level 8, its age is below 7, and "a" does not appear at all.

Now take friend "b" with a play on level 5 from 20 days ago and one on level 6 from 12 days ago. Today that gives two entries, level 5 with 20 days and level 6 with 12 days. The friend has in truth been away for 12 days, so the first figure is misleading as well as redundant. Afterwards there is one entry, level 6 with 12 days.

The smallest fix that suggests itself is to remember ids already added and skip repeats. That removes the duplicate for "b" but leaves "a" wrongly idle, and it keeps whichever level happens to come first instead of the latest one. The idle question cannot be answered until all plays of a friend have been seen, so the work has to fall into two stages: gather every dated play, then judge each friend by the newest. I also don't want the popup to filter the list, because by then the recent plays that disprove idleness are already gone.

For the gathering stage I want a small private type, FriendPlay, holding the id, the level and the time in UTC. IdleFriend has no room for a time and is public, so stretching it for an intermediate step would leak a detail to callers. The second stage groups the plays by SocialId with LINQ, which the loop's own input already relies on through Where and ToList. Within a group I pick the newest with Aggregate and not with a sort, since one pass is enough and a strict comparison makes the tie rule plain: on equal times the play met first is kept.

Order deserves some care, because a caller may show the first few entries. GroupBy yields groups in the order in which each key is first met, so friends come out in the order of their first appearance among the progress entries. For friends with a single play each, that is the order they have today. A friend with several levels takes the position of the first one, even when a later entry supplies the level that is reported.

Reading the id for every time, not just for the old ones, brings up a case the present code half hides. FriendSocialIds is indexed only when a time is already past the threshold, so a surplus recent time passes quietly while a surplus old one throws. If I kept the loop bound at LastPlayTimes.Length, the new code would throw for both. Bounding the loop by the shorter of the two arrays avoids that, and a time without an id at its position is then ignored whatever its age.

A null id is the neighbouring case. Today it yields an IdleFriend with a null SocialId if the play is old enough. Under grouping, all null ids would fall together as if they were one person, which is plainly wrong, and a reader of the list has no id to reach such a friend with. Leaving these plays out gives the same rule as for the surplus times: no id, no entry. It is a visible difference, so it belongs in the task.

The age calculation keeps its meaning. Times still go through ToUniversalTime, the comparison is still diff >= idleDays, and IdleDays is still cut down by the int cast, so 3.9 days gives 3. The one refinement is that the current time is read once before the friends are judged, not once per play, so every friend is measured against the same moment.

The surrounding contract stays put. FriendProgressHandler constructs the controller, sets a new progress list and calls GenerateIdleFriendDict afterwards; none of those signatures change. GetIdleFriendList still returns the cached list, and that cache is still swapped in only after the new one is complete. What needs rewording is the header comment, which describes idleness per level, and I want short comments on the getter and on the IdleFriend fields, since IdleDays and LevelId now both refer to the newest play anywhere.

A test should pin the two friends above, one absent and one listed once with level 6 and 12 days. It should swap the order of the entries for "a" so that the result does not hinge on the recent play coming last. Further cases worth fixing are equal newest times on two levels, an entry with more times than ids, a null id, and several friends with one play each, to hold the order. Play times should sit comfortably away from whole-day borders, because the method reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Keeps the friend progress and score lists it is given and answers level-based queries over them.
- * It also caches friends whose last play on a level is older than an idle threshold. The idle list
+ * It also caches idle friends: those whose newest play, across all levels, is at least an idle
+ * threshold old. Each is listed once, with the level of that newest play. The idle list
  * is built in the constructor and rebuilt only when GenerateIdleFriendDict is called again, which
  * is why FriendProgressHandler calls it after SetFriendProgressList.
  */
@@ -48,6 +49,7 @@
         return friendScoreList.Find(m => m.LevelId == levelId);
     }
 
+    // Returns the cached list, which holds at most one entry per friend.
     public List<IdleFriend> GetIdleFriendList()
     {
         return idleFriendList;
@@ -68,39 +70,70 @@
             idleDays = PPLSDKConfig.inst.DaysFriendIdle;
         }
 
-        var idleFriendList1 = new List<IdleFriend>();
+        // Idleness belongs to the friend, not to a level, so all plays are gathered first and only
+        // the newest play of each friend is measured against the threshold.
+        var friendPlays = new List<FriendPlay>();
         // Entries with no friend ids are skipped.
         var friendProgressList1 = friendProgressList.Where(l => l.FriendSocialIds.Length > 0).ToList();
         foreach(var friendProgress in friendProgressList1)
         {
             // LastPlayTimes and FriendSocialIds are read by the same index, so each time must line
-            // up with the id at that position.
-            for(int i =0;i<friendProgress.LastPlayTimes.Length;i++)
+            // up with the id at that position. A time without an id is ignored.
+            int playCount = Math.Min(friendProgress.LastPlayTimes.Length, friendProgress.FriendSocialIds.Length);
+            for(int i =0;i<playCount;i++)
             {
-                double diff = (DateTime.UtcNow - friendProgress.LastPlayTimes[i].ToUniversalTime()).TotalDays;
-
-                if (diff >= idleDays)
+                if (friendProgress.FriendSocialIds[i] != null)
                 {
-                    // IdleDays is truncated: 3.9 days gives 3, and in a debug build 45 minutes
-                    // gives 0.
-                    idleFriendList1.Add(new IdleFriend
+                    friendPlays.Add(new FriendPlay
                     {
                         SocialId = friendProgress.FriendSocialIds[i],
-                            LevelId = friendProgress.LevelId,
-                            IdleDays = (int)diff
+                        LevelId = friendProgress.LevelId,
+                        PlayedAt = friendProgress.LastPlayTimes[i].ToUniversalTime()
                     });
                 }
+            }
+        }
+
+        var idleFriendList1 = new List<IdleFriend>();
+        DateTime now = DateTime.UtcNow;
+        // Groups come in the order in which each friend is first met in the progress list.
+        foreach(var playsOfFriend in friendPlays.GroupBy(p => p.SocialId))
+        {
+            // On equal times the play met first is kept.
+            var newestPlay = playsOfFriend.Aggregate((a, b) => b.PlayedAt > a.PlayedAt ? b : a);
+            double diff = (now - newestPlay.PlayedAt).TotalDays;
+
+            if (diff >= idleDays)
+            {
+                // IdleDays is truncated: 3.9 days gives 3, and in a debug build 45 minutes
+                // gives 0.
+                idleFriendList1.Add(new IdleFriend
+                {
+                    SocialId = newestPlay.SocialId,
+                    LevelId = newestPlay.LevelId,
+                    IdleDays = (int)diff
+                });
             }
         }
 
         // The cached list is replaced only after the new one is fully built.
         idleFriendList = idleFriendList1;
     }
+
+    // One play of one friend on one level, used only while the idle list is built.
+    private class FriendPlay
+    {
+        public string SocialId;
+        public int LevelId;
+        public DateTime PlayedAt;       // UTC
+    }
 }
 
 public class IdleFriend
 {
     public string SocialId;
+    // Whole days since the friend's newest play on any level.
     public int IdleDays;
+    // The level of that newest play.
     public int LevelId;
 }
